An upsell row offers its price and its calories only as one finished line of text. A layout that wants to place the price apart from the calories, or style the two differently, would have to cut that line up again.

Let each row also give the price alone and the calories alone, as read-only texts. The price text is empty when the cost is zero or negative. The calories text is empty when the item has no calories, and does not depend on the cost. The existing combined line must stay exactly as it is for every item.

Each row formats its price and calories inside SetCaloriesAndCostText and keeps only the result, CostAndCaloriesText. When an item has a positive cost and calories, that result is String.Join over the separator, the formatted price and the formatted calories. The two parts exist for a moment as arguments and are then gone, so whatever binds to the row can only show them together, in that order and in one style.

Splitting the finished line in the view is the obvious workaround, and a poor one. The separator is a resource string, so it probably varies by language, and nothing stops a formatted part from containing the same characters. The line also does not always hold two parts, so a splitter would have to guess whether a lone part is a price or a calorie count. The row still has the item in hand and knows which is which, so this is the right place to offer the parts.

I add two get-only strings, CostText and CaloriesText, next to CostAndCaloriesText. Each is filled by a small static helper that looks at one value only: the price helper formats a cost above zero and otherwise gives empty text, and the calories helper formats calories that are present and otherwise gives empty text. I choose empty text over null because the combined line already uses empty text when it has nothing to show, so a binding meets one convention for the whole row.

The joined branch then takes those two texts as parameters instead of formatting again. Its condition, a cost above zero and calories that are not null, is exactly the case in which both helpers call their formatters, with the same arguments as today. That ties the separate texts to the combined line, so they cannot drift apart if someone later changes how a price is formatted. The constructor has to assign the two new properties before it builds the combined line, because it reads them back when making that call.

I do not rebuild the whole combined line from the two parts, tempting as that is. The other branches follow rules of their own: a negative cost with calories gives an empty line, while a negative cost without calories shows the price. Joining whichever parts are non-empty would change both results. The zero-cost branch also stays on its own path, so only the branch that really joins two parts uses the new texts.

Take a cost of 2.5 with 300 calories. Today the row has one text: the formatted price, the separator, the formatted calories. Afterwards that line is the same, CostText holds the formatted 2.5 and CaloriesText holds the formatted 300. Take a cost of -1 with 300 calories. The combined line is empty today and stays empty, CostText is empty as well, but CaloriesText still gives the 300. That difference is deliberate, since the calories are a fact about the item whatever it costs, and the property comment says so.

Existing callers need nothing new. The picker builds its rows through CreateRange and hands the row's Item to the interactor on selection, and neither of those changes shape. The new properties are purely additional, and the private method whose parameters change is called from the constructor. The comment at the top of the file lists what a row holds, so it has to mention the separate texts too.

Tests should pin the two texts for a positive cost with calories, a zero cost with calories, a positive cost without calories, and a negative cost with and without calories. For each of these the combined line should be asserted too, since keeping it unchanged is half of the request. In the joined case it is worth checking that the combined line equals CostText, the separator and CaloriesText put together. An item with neither a cost nor calories should give two empty texts.

@@ -1,7 +1,8 @@
 /*
  * Turns upsell items into read-only display rows. Each row holds an upper-cased name, a thumbnail
- * image and a cost and calories line, and keeps the source item for selection. Rows are created
- * only through Create or CreateRange, which reject a null argument.
+ * image, a cost and calories line and the same two parts as separate texts, and keeps the source
+ * item for selection. Rows are created only through Create or CreateRange, which reject a null
+ * argument.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
             ImageViewModel = new CachedImageViewModel(item.Images.ThumbnailUrl);
             // ToUpper uses the current culture's casing rules.
             Name = item.Name.ToUpper();
-            CostAndCaloriesText = SetCaloriesAndCostText(item);
+            CostText = GetCostText(item);
+            CaloriesText = GetCaloriesText(item);
+            CostAndCaloriesText = SetCaloriesAndCostText(item, CostText, CaloriesText);
             Item = item;
         }
 
@@ -34,6 +37,17 @@
         public string Name { get; }
 
         public string CostAndCaloriesText { get; }
+
+        /// <summary>
+        /// The price on its own, for layouts that place it apart from the calories. Empty unless
+        /// the cost is positive.
+        /// </summary>
+        public string CostText { get; }
+
+        /// <summary>
+        /// The calories on their own, whatever the cost is. Empty when the item has no calories.
+        /// </summary>
+        public string CaloriesText { get; }
 
         /// <summary>
         /// Internal, so the picker view model can pass the original item to the interactor when
@@ -64,20 +78,46 @@
         }
 
         /// <summary>
+        /// A zero or negative cost gives empty text, so a free item shows no price.
+        /// </summary>
+        private static string GetCostText(UpsellItem item)
+        {
+            if (item.Cost > 0)
+            {
+                return PriceFormatter.Format(item.Cost);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Depends on the calories alone; missing calories give empty text.
+        /// </summary>
+        private static string GetCaloriesText(UpsellItem item)
+        {
+            if (item.Calories != null)
+            {
+                return CaloriesFormatter.Format(item.Calories, Strings.UpsellPicker_CaloriesFormat);
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// The branches are checked in order. With a positive cost and calories, the price and
         /// calories are joined by the separator, so 2.5 and 300 give the price, the separator, then
         /// the calories. A zero cost gives calories alone, even when calories is null. Otherwise,
         /// calories present gives empty text (for example, a negative cost with calories). With no
         /// calories and a nonzero cost, the price is shown alone.
         /// </summary>
-        private static string SetCaloriesAndCostText(UpsellItem item)
+        private static string SetCaloriesAndCostText(UpsellItem item, string costText, string caloriesText)
         {
             if (item.Cost > 0 && item.Calories != null)
             {
                 return String.Join(
                     Strings.UpsellPicker_CostAndCaloriesSeparator,
-                    PriceFormatter.Format(item.Cost),
-                    CaloriesFormatter.Format(item.Calories, Strings.UpsellPicker_CaloriesFormat)
+                    costText,
+                    caloriesText
                 );
             }
             else if (item.Cost == 0)
